The general-callback interface is hard to read and compare. Some signatures put a tab before `sessionID`, and many omit the space after a comma. One parameter is spelled `String`, and the `System` import exists only for that. The lone cumulate-effect notification also sits between two OK/Fail pairs.

Make every declaration use one consistent spelling and drop the import that only exists for that one parameter. Declare all the OK/Fail pairs first and the standalone notification after them. Callers and implementers must not need to change.

This interface is the contract every receiver of general-related results has to implement, and most of it is a run of OK/Fail pairs. Maintaining it mostly means comparing a Fail signature with its OK partner, or one operation's pair with another's. Right now the declarations are spelled inconsistently, which makes that comparison noisier than it should be. OnRequestGetGeneralsInHotelOK, OnRequestGetGeneralsInHotelFail, OnRequestFireGeneralOK and OnRequestFireGeneralFail put a tab between `short` and `sessionID`. A string of others run parameters together without a space: "cityID,string", "errMsg,int", "generalName,short", "newShowName,short". The worst is OnGeneralWashPointOK, whose "cityID,PtGeneralInfo generalInfo,int cimeliaID,int consumeNum" reads as one token.

The second irregularity is OnGeneralAllotSoldierOK, the only member that writes its name parameter as `String` instead of `string`. That single spelling is the whole reason for `using System;`, and the header comment even says so. Everything else in the file is either a C# keyword type or one of the Pt types imported from DalriTra. So the import is a dependency that serves no purpose beyond an alias choice.

The third is placement. OnSendGeneralCumulateEffect has no Fail counterpart, and the header comment already calls it the one that stands alone. Yet it is declared between the SavePoint pair and the UseCimelia pair, which breaks the rhythm of pairs for anyone scanning down the list.

I want the simplest fix that removes all three irregularities at once. That means normalising every parameter list to a single space after each comma and a single space between type and name. It means writing `string` in OnGeneralAllotSoldierOK, dropping the `System` import, and moving the standalone notification below the last pair, after OnGeneralAllotSoldierFail. The header comment has to change with it. Its sentence about the System import serving the String parameter becomes false, so I replace it with a note that the standalone notification is declared after all the pairs.

I consider two alternatives and reject both. The first is leaving `String` and keeping the import, for fear of touching a signature. But `String` and `string` name the same type, System.String, so an implementer that wrote either spelling still satisfies the member. The second is splitting the interface into smaller ones by operation. That would add types without removing anything, and it would change what implementers see, which is more than a tidy-up should do.

On compatibility, no member name, parameter type, parameter order or parameter name changes. Only whitespace and the alias spelling differ. The dispatcher in ReceiveCallback.cs calls callbacker.OnGeneralAllotSoldierOK(cityID, generalName, leadSoldierID, leadSoldierNum, autoSupplySoldier, lastLeadCitySoldierID, lastLeadCitySoldierCurrNum, newLeadCitySoldierCurrNum, sessionID). That call binds exactly as before, because generalName is a string either way. Take the values 5, "Jiang", 2, 300, true, 1, 120, 80, 7. Today they reach the implementer's method with generalName typed System.String; afterwards they arrive with the same type and the same values.

Moving OnSendGeneralCumulateEffect has no effect on binding, since interface member order plays no part in overload resolution or in how implementers satisfy members. The one observable difference would be the order reflection reports members in, and nothing in this protocol client probably relies on that, though it is worth a quick check. Named-argument callers are unaffected because parameter names stay the same. The doc comments on OnChangeGeneralNameFail, OnGeneralWashPointOK, OnGeneralLargessOK and OnGeneralAllotSoldierOK still describe the same parameters and need no change.

For edge cases, I check that nothing else in the file needs System. The types in play are int, short, bool, string, PtGeneralList, PtGeneralInfo and PtCumulateEffectList. The first four are keywords and the last three come from DalriTra, so removing the import leaves every type resolvable.

A test for this is mostly a compile check. An implementation of the interface, together with the dispatcher that invokes most of its members through callbacker, must still build unchanged. A focused test could also invoke OnGeneralAllotSoldierOK and OnSendGeneralCumulateEffect on a recording implementation and assert the received values. For example, "Jiang" with a cumulate-effect list and sessionID 7 should arrive untouched, which pins down that moving and respelling changed nothing about dispatch.

@@ -3,10 +3,9 @@
  * city, recruiting, firing, releasing captives, setting the city guard, renaming, upgrading,
  * washing and saving points, using cimelia, largess and soldier allotment. Most operations come as
  * OK and Fail pairs; Fail carries an integer error code and message, and most also echo the city
- * ID and general name. OnSendGeneralCumulateEffect stands alone with no Fail counterpart. The
- * System import serves the String parameter of OnGeneralAllotSoldierOK.
+ * ID and general name. OnSendGeneralCumulateEffect stands alone with no Fail counterpart and is
+ * declared after all the pairs.
  */
-using System;
 using DalriTra;
 
 namespace FengShenProtocolClient.GeneralCallback
@@ -14,48 +13,46 @@
     //武将相关回调
     public interface IReceiveCallback
     {
-        void OnRequestGetGeneralsInHotelOK(int cityID, PtGeneralList generalList, short	sessionID);
-        void OnRequestGetGeneralsInHotelFail(int errCode, string errMsg, int cityID, short	sessionID);
+        void OnRequestGetGeneralsInHotelOK(int cityID, PtGeneralList generalList, short sessionID);
+        void OnRequestGetGeneralsInHotelFail(int errCode, string errMsg, int cityID, short sessionID);
 
         void OnRequestRecruitInHotelGeneralOK(int cityID, PtGeneralInfo general, short sessionID);
-        void OnRequestRecruitInHotelGeneralFail(int errCode, string errMsg, int cityID,string generalName, short sessionID);
+        void OnRequestRecruitInHotelGeneralFail(int errCode, string errMsg, int cityID, string generalName, short sessionID);
 
         void OnRequestRecruitCaptivedGeneralOK(int cityID, PtGeneralInfo general, short sessionID);
         void OnRequestRecruitCaptivedGeneralFail(int errCode, string errMsg, int cityID, string generalName, short sessionID);
 
-        void OnRequestFireGeneralOK(int cityID, string generalName, short	sessionID);
-        void OnRequestFireGeneralFail(int errCode, string errMsg, int cityID,string generalName, short	sessionID);
+        void OnRequestFireGeneralOK(int cityID, string generalName, short sessionID);
+        void OnRequestFireGeneralFail(int errCode, string errMsg, int cityID, string generalName, short sessionID);
 
-        void OnRequestReleaseCaptivedGeneralOK(int cityID, string generalName,short sessionID);
-        void OnRequestReleaseCaptivedGeneralFail(int errCode, string errMsg,int cityID,string generalName, short sessionID);
+        void OnRequestReleaseCaptivedGeneralOK(int cityID, string generalName, short sessionID);
+        void OnRequestReleaseCaptivedGeneralFail(int errCode, string errMsg, int cityID, string generalName, short sessionID);
 
         void OnRequestSetCityGuardOK(int cityID, string cityGuardName, short sessionID);
-        void OnRequestSetCityGuardFail(int errCode, string errMsg,int cityID,string cityGuardName, short sessionID);
+        void OnRequestSetCityGuardFail(int errCode, string errMsg, int cityID, string cityGuardName, short sessionID);
 
-        void OnChangeGeneralNameOK(int cityID, string generalName, string newShowName,short sessionID);
+        void OnChangeGeneralNameOK(int cityID, string generalName, string newShowName, short sessionID);
         /// <summary>
         /// Unlike the other failures here, the rename failure carries no city ID or general name,
         /// so a receiver must keep the pending request to know which general it concerned.
         /// </summary>
-        void OnChangeGeneralNameFail(int errCode, string errMsg,short sessionID);
+        void OnChangeGeneralNameFail(int errCode, string errMsg, short sessionID);
 
         void OnRequestGetGeneralsOK(int cityID, PtGeneralList generalList, short sessionID);
-        void OnRequestGetGeneralsFail(int errCode, string errMsg,int cityID, short sessionID);
+        void OnRequestGetGeneralsFail(int errCode, string errMsg, int cityID, short sessionID);
 
         void OnGeneralUpgradeOK(int cityID, PtGeneralInfo generalInfo, short sessionID);
-        void OnGeneralUpgradeFail(int errCode, string errMsg,int cityID,string generalName, short sessionID);
+        void OnGeneralUpgradeFail(int errCode, string errMsg, int cityID, string generalName, short sessionID);
 
         /// <summary>
         /// Success reports which cimelia item was spent and how many, alongside the updated
         /// general.
         /// </summary>
-        void OnGeneralWashPointOK(int cityID,PtGeneralInfo generalInfo,int cimeliaID,int consumeNum, short sessionID);
-        void OnGeneralWashPointFail(int errCode, string errMsg,int cityID,string generalName, short sessionID);
+        void OnGeneralWashPointOK(int cityID, PtGeneralInfo generalInfo, int cimeliaID, int consumeNum, short sessionID);
+        void OnGeneralWashPointFail(int errCode, string errMsg, int cityID, string generalName, short sessionID);
 
         void OnGeneralSavePointOK(int cityID, PtGeneralInfo generalInfo, short sessionID);
         void OnGeneralSavePointFail(int errCode, string errMsg, int cityID, string generalName, short sessionID);
-
-        void OnSendGeneralCumulateEffect(string generalName, PtCumulateEffectList cumulateEffectList, short sessionID);
 
         void OnGeneralUseCimeliaOK(int cityID, PtGeneralInfo generalInfo, int cimeliaID, int consumeNum, short sessionID);
         void OnGeneralUseCimeliaFail(int errCode, string errMsg, int cityID, string generalName, int cimeliaID, short sessionID);
@@ -71,7 +68,9 @@
         /// automatic, and the current city count of both the previously led soldier type and the
         /// new one.
         /// </summary>
-        void OnGeneralAllotSoldierOK(int cityID, String generalName, int leadSoldierID, int leadSoldierNum, bool autoSupplySoldier, int lastLeadCitySoldierID, int lastLeadCitySoldierCurrNum, int newLeadCitySoldierCurrNum, short sessionID);
+        void OnGeneralAllotSoldierOK(int cityID, string generalName, int leadSoldierID, int leadSoldierNum, bool autoSupplySoldier, int lastLeadCitySoldierID, int lastLeadCitySoldierCurrNum, int newLeadCitySoldierCurrNum, short sessionID);
         void OnGeneralAllotSoldierFail(int errCode, string errMsg, int cityID, string generalName, short sessionID);
+
+        void OnSendGeneralCumulateEffect(string generalName, PtCumulateEffectList cumulateEffectList, short sessionID);
     }
 }
